Cancel in the private lexicon editor closes the editor but does not undo anything. Whatever the user typed, and any block added or deleted, stays in the word object, so a word taken from the lexicon can keep edits the user meant to throw away. Cancelling should leave the word exactly as it was when it was loaded or last saved: keyword, word type, the blocks with their order, and each block's translation, example and translated example. The editor's fields should show those values again. Saving must still keep the edits, and a later cancel must not revert saved work.

The cancel command does one thing today: it sends the HideEditorCommand message. The comment above it admits the consequence, which is that edits the setters already wrote into the word object stay there. The view model works directly on the PriveWoord it holds, so by the time the user presses Cancel there is nothing pending to drop. The word has already changed, and closing the editor only takes the result out of sight.

How far this reaches depends on where the object came from. Loading goes through the Privewoord setter, which stores whatever it is given in _word without copying. If the lexicon hands out the same object it keeps in its own collection, which is probable, a cancelled edit is already sitting in the lexicon and may be written out the next time the lexicon is stored. Even if the lexicon returns a fresh object each time, Cancel still leaves the view model holding values the user rejected, so the behaviour is wrong here either way.

Take a word with the keyword "huis" and one block translated as "house". The user changes the translation to "home", adds a second block and presses Cancel. Under the present lines the message goes out and the object still has two blocks, the first reading "home". With the new lines the object is back to one block reading "house" before the message is sent, and the keyword and word type are written back too.

One way to solve this is to edit a copy and let Save add the copy. Save in edit mode already deletes by _index and then calls AddWord, so it would fit. The trouble is that I would have to build a new PriveWoord from the members this view model uses. If the class carries anything else, an ordinary save would silently lose it. Remembering the old values and writing them back into the same object avoids that: saving still passes on the object that was loaded, and the only path that does extra writing is the one meant to undo.

For the same reason I keep the original Blok references alongside their three texts. A deleted block then comes back as the same object, not as a lookalike with only the translation, example and translated example filled in. Keeping references alone would not be enough, since the texts inside a block are edited in place; keeping texts alone would mean making new blocks. BlockState holds both, so edited, added and deleted blocks are all covered by one mechanism.

The remembered state has to be taken wherever _word is assigned, which means the constructor and the Privewoord setter. In the setter it has to happen before the first notification. Raising Trefwoord makes bindings read properties straight away, and such a read can have side effects of its own, so the state should belong to the value just assigned. When the assigned word is null, the block list stays null and restoring returns at once, which lets Cancel simply close the editor in that case.

Save needs attention as well. After AddWord the edited object is the saved word, but the remembered values would still be those from loading. Suppose the user saves "home" over "house" and Cancel is then run on the same view model: without further care, the saved word would go back to "house". Taking the state again right after AddWord makes "home" the new baseline, so that cancel changes nothing. I do it before the messages go out, because their recipients may load another word.

For restoring the blocks I empty the word from the last index down to 0 and then add the remembered blocks in their stored order. Trying to work out which blocks were added or removed would save a few calls, but it would need comparison logic that is easier to get wrong, and entries here have few blocks. Going backwards keeps the remaining indexes valid while blocks are being removed. If the user changed nothing, the same blocks return in the same order with the same texts.

The fields also have to be told. Assigning _word back through the Privewoord property reuses the notifications that loading already raises, covering the keyword, the word type and the block count, and it sets the position to 0 so the first block is chosen on the next read. It also takes the state again, which is harmless because the values are the ones just restored. This happens before the close message, so the text boxes show the restored values and have no stale text to write back while the editor goes away.

New words follow the same route. The dictionary view model assigns a new PriveWoord and then calls AddBlock, so the remembered state is the word as it was before that block was added. Cancelling returns it to that state, and since the next new entry starts with another new PriveWoord, the missing block should do no harm. I see no reason to tie the restore to isEditMode, because an abandoned new word has nothing worth keeping either.

I limit this to Cancel. Loading another word while an edit is open raises a similar question, but there the user has not said that the edits should go, so I would not decide it as a side effect of this fix. The header comment should say what Cancel now does, and the comment in the cancel command has to go because it would be false.

A test should load a word with two blocks, change the keyword, the word type and all three texts of one block, delete the other block, add a new one, run CancelCommand, and check every value plus the block order and count. It should also check that the close message is still sent. A second test should save and then cancel, and expect the saved values to survive. A third can cancel without any edits and expect the word to be the same object with the same contents.

@@ -4,7 +4,8 @@
  * yet, and ArrangeNextPreviousState works out the navigation and edit flags again after each move,
  * add or delete, so the relay commands enable correctly. Int messages on the messenger load
  * another word from the lexicon. Save puts the edited word into the lexicon and broadcasts a new
- * search and a request to close the editor. IDataErrorInfo marks an empty keyword as invalid.
+ * search and a request to close the editor. Cancel puts the word back as it was when loaded or
+ * last saved and then asks to close the editor. IDataErrorInfo marks an empty keyword as invalid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
         /// Lexicon index of the loaded word, set by ChangePrivewoord and used by Save in edit mode.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Keyword, word type and blocks of the word as it was loaded or last saved; Cancel puts
+        /// them back. The block list is null when no word is loaded.
+        /// </summary>
+        private string _originalTrefwoord;
+        private WoordSoorten _originalWoordsoort;
+        private List<BlockState> _originalBlocks;
         private RelayCommand _hideEditorCommand;
         private RelayCommand _addBlockCommand;
         private RelayCommand _nextBlockCommand;
@@ -60,6 +68,7 @@
         {
             Trace.Instance.Verbose("PrivateLexiconViewModel: construct.");
             _word = word;
+            KeepOriginal();
             _privateLexicon = privateLexicon;
             // Any int sent on the default messenger is taken as a lexicon index and loads that
             // word.
@@ -72,6 +81,66 @@
             Privewoord = _privateLexicon.GetKeywordByIndex(index);
         }
 
+        /// <summary>
+        /// A block of the word together with the texts it had when the state was kept.
+        /// </summary>
+        private class BlockState
+        {
+            public Blok Block;
+            public string Vertaling;
+            public string Voorbeeld;
+            public string VertalingVoorbeeld;
+        }
+
+        private void KeepOriginal()
+        {
+            _originalBlocks = null;
+            if (_word == null)
+            {
+                return;
+            }
+
+            _originalTrefwoord = _word.Trefwoord;
+            _originalWoordsoort = _word.Woordsoort;
+            _originalBlocks = new List<BlockState>();
+            for (int i = 0; i < _word.NoBloks; i++)
+            {
+                Blok block = _word.BlokAt(i);
+                _originalBlocks.Add(new BlockState()
+                {
+                    Block = block,
+                    Vertaling = block.Vertaling,
+                    Voorbeeld = block.Voorbeeld,
+                    VertalingVoorbeeld = block.VertalingVoorbeeld
+                });
+            }
+        }
+
+        private void RestoreOriginal()
+        {
+            if (_originalBlocks == null)
+            {
+                return;
+            }
+
+            _word.Trefwoord = _originalTrefwoord;
+            _word.Woordsoort = _originalWoordsoort;
+            // The blocks are taken out and put back, which undoes added and deleted blocks alike.
+            for (int i = _word.NoBloks - 1; i >= 0; i--)
+            {
+                _word.RemoveBlokAt(i);
+            }
+            foreach (BlockState state in _originalBlocks)
+            {
+                state.Block.Vertaling = state.Vertaling;
+                state.Block.Voorbeeld = state.Voorbeeld;
+                state.Block.VertalingVoorbeeld = state.VertalingVoorbeeld;
+                _word.AddBlok(state.Block);
+            }
+            // Going through the setter refreshes the bindings and the block position.
+            Privewoord = _word;
+        }
+
         public bool HasWords
         {
             get
@@ -201,6 +270,8 @@
             set
             {
                 _word = value;
+                // Kept before any notification, since bindings read the word at once.
+                KeepOriginal();
                 // Keyword, word-type and block-count bindings refresh, and the position goes back
                 // to 0 so that CurrentBlock picks the first block when it is next read.
                 RaisePropertyChanged("Trefwoord");
@@ -525,6 +596,8 @@
                 _privateLexicon.DeleteWord(_index);
             // Delete then add, so in edit mode the word is added anew instead of updated in place.
             _privateLexicon.AddWord(Privewoord);
+            // The saved state is the new original, so a later cancel does not revert it.
+            KeepOriginal();
             Messenger.Default.Send(new NotificationMessage(this, "Research"));
             Messenger.Default.Send<string, PrivateDictionaryViewModel>("HideEditorCommand");
         }
@@ -541,16 +614,20 @@
             }
         }
 
+        private void CancelEdit()
+        {
+            // The setters write straight into the word object, so the edits are undone there.
+            RestoreOriginal();
+            Messenger.Default.Send<string, PrivateDictionaryViewModel>("HideEditorCommand");
+        }
+
         public ICommand CancelCommand
         {
             get
             {
                 if (_cancelCommand == null)
                 {
-                    // Cancel only closes the editor; edits the setters already wrote into the word
-                    // object stay there.
-                    _cancelCommand = new RelayCommand(()=>  
-                        Messenger.Default.Send<string, PrivateDictionaryViewModel>("HideEditorCommand"));
+                    _cancelCommand = new RelayCommand(() => CancelEdit());
                 }
                 return _cancelCommand;
             }
